Preparation type names that differ only by spaces at the ends count as different, so " Cold" can be saved beside "Cold" and users see what looks like the same entry twice. Names should be saved without those spaces, and creating or editing should report a conflict when another record has the same name apart from case and outer spaces. This should hold for every edit, even one that leaves the name alone, and whichever duplicate is found first. Since the saved name may now differ from the one sent, creating should answer with the complete record, as the list shows it.

The rule that names are unique is written twice today, and both versions only fold letter case. Create asks whether any row satisfies p.name.ToLower() == model.name.ToLower(), and Update looks for a row with the same comparison. Neither touches spaces, and both methods store model.name exactly as it arrives. A leading space is therefore enough to make a second "Cold" that nobody can tell from the first on a screen.

Take a table where record 5 is named "Cold", and a Create call with the name " Cold ". Today the comparison is "cold" against " cold ", nothing matches, and a row named " Cold " is saved. With the name trimmed first, the comparison is "cold" against "cold", and the call ends in KernelConflictException before anything is added. I use a leading space in the example on purpose: some databases ignore trailing spaces when comparing strings, so a trailing one alone might already clash on some setups.

Trimming only the incoming name is not enough. Rows saved before this change may already carry outer spaces, and a new "Cold" has to clash with a stored " Cold" as well. So the stored side is trimmed inside the query, next to the lowering that is already there. Entity Framework Core translates Trim on a string column in its usual relational providers, so the check stays a single existence query. The alternative is to load all names and compare them in memory, which would also take the comparison away from the database and its collation. I don't want to alter that part of the rule by accident.

Update has a second weakness that the spacing rule would make more likely to matter. It takes the first row whose name matches and then compares that row's id with the edited one. If the first match happens to be the edited row, the check passes, even when another row has the same name. The query has no ordering, so which row comes first is up to the database.

With records 5 named "Cold" and 7 named "cold", renaming 5 to "COLD" shows it. Both rows match "cold". If the database returns 5, the ids are equal and the save goes through; if it returns 7, the same call is refused. The comment there promises a clash in this case, so the code falls short of its own description. Leaving the edited row out of the search settles it: the query then only asks about other rows, finds 7, and always refuses.

That argues for one check shared by both methods instead of mending each separately. I give it the trimmed name and an optional id, null for a new record and the edited id for an update. Create and Update then can't drift apart again on what counts as the same name. The exception type stays KernelConflictException in both, and Update still looks for the record first, so an unknown id gives KernelNotFoundException before any name is considered.

There is a consequence for pairs that already exist. If 5 is "Cold" and 7 is " Cold", an edit of 7 that only changes its abbreviation passes today, because the search for " cold" finds just row 7. Afterwards it is refused until one of the two gets another name or is deleted. I considered skipping the check when the name is unchanged, but that would let the pair live on unnoticed, and it would also drop a refusal that Update can give today for plain case duplicates. A steady refusal is easier to understand, and the task asks for it.

Storing the trimmed name raises the question of what Create should tell its caller. At present the returned view model holds only the id. While the name was stored untouched, a caller could fill in the rest from what it sent. Once " Frozen " is saved as "Frozen", that is no longer right, so the answer should carry the record as it now stands.

I could copy the four scalar fields from the new entity, but name_type_transport would still be missing, because it comes from the related TypeTransport and only its id is set on the new object. List already has a projection that reads it through the navigation. I move that projection into a shared expression and have Create read its own row back through it after the save. The cost is one small extra query per creation, and in return List and Create can't disagree about the shape of a record. For " Frozen " the caller today gets an id and no name; afterwards it gets the id, the transport type's id and name, "Frozen", and the abbreviation.

The read happens after SaveChangesAsync, so the generated key is available for the filter. If that read fails, the exception reaches the caller although the row is already saved. That is a narrow window, and a retry would then meet the conflict check instead of creating a duplicate. The existing catch around the save still covers this path in the same way.

For the rest of the program the surface is unchanged. The service is registered as scoped behind IPreparationTypeTransportService, and I keep every public signature, so that registration and the interface need nothing. The added members are private. A caller that reads only the id from Create still finds it. Existing rows are not rewritten; they lose their outer spaces when someone next edits them. Spaces inside a name still count, since "Cold room" and "Coldroom" may well be meant as different entries.

Tests should pin down that " Cold " clashes with a stored "Cold", and that "Cold" clashes with a stored " Cold". They should cover a record renamed from "Cold" to "COLD" with no twin, which must pass, and the same rename with a second "cold" present, which must fail whichever row was inserted first. One more should create " Frozen " and compare the answer field by field with the matching entry from List. These belong on a relational provider, because the trimming of stored names depends on the translation to SQL.

@@ -1,10 +1,12 @@
 /*
  * Manages preparation type transport records in the kernel database, with methods to list, create,
  * update and delete them. Every method works through the injected context, and each write is saved
- * at once with SaveChangesAsync. Create and Update keep names unique regardless of letter case by
- * throwing KernelConflictException on a clash. Update and Delete throw KernelNotFoundException
+ * at once with SaveChangesAsync. Create and Update trim the name they save and keep names unique
+ * regardless of letter case and outer spaces by throwing KernelConflictException on a clash.
+ * Create answers with the full record as saved. Update and Delete throw KernelNotFoundException
  * when the id has no row.
  */
+using System.Linq.Expressions;
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.PreparationTypeTransports;
 using Kernel.Domain.Exceptions;
@@ -18,6 +20,17 @@
 {
     private readonly DbContextKernel _context;
 
+    // Shared by List and Create, so a new record comes back in the same form as a listed one.
+    private static readonly Expression<Func<PreparationTypeTransport, PreparationTypeTransportViewModel>> ToViewModel =
+        p => new PreparationTypeTransportViewModel
+        {
+            id_preparation_type_transport = p.id_preparation_type_transport,
+            id_type_transport = p.id_type_transport,
+            name_type_transport = p.TypeTransport.name,
+            name = p.name,
+            abbreviation = p.abbreviation
+        };
+
     public PreparationTypeTransportService(DbContextKernel context)
     {
         _context = context;
@@ -29,43 +42,32 @@
     /// </summary>
     public async Task<List<PreparationTypeTransportViewModel>> List() =>
     await _context.PreparationTypeTransports
-        .Select(p => new PreparationTypeTransportViewModel
-        {
-            id_preparation_type_transport = p.id_preparation_type_transport,
-            id_type_transport = p.id_type_transport,
-            name_type_transport = p.TypeTransport.name,
-            name = p.name,
-            abbreviation = p.abbreviation
-        }).ToListAsync();
+        .Select(ToViewModel).ToListAsync();
 
     public async Task<PreparationTypeTransportViewModel> Create(CreateViewModel model)
     {
-        // Names are compared after lowering both sides, so "Cold" blocks a new "COLD".
-        bool exists = await _context.PreparationTypeTransports.AnyAsync(p => p.name.ToLower() == model.name.ToLower());
+        string name = model.name.Trim();
 
-        if (exists)
-        {
-            throw new KernelConflictException();
-        }
+        await EnsureNameIsFree(name, null);
 
         try
         {
             PreparationTypeTransport newPreparationTypeTransport = new PreparationTypeTransport
             {
                 id_type_transport = model.id_type_transport,
-                name = model.name,
+                name = name,
                 abbreviation = model.abbreviation
             };
 
             _context.PreparationTypeTransports.Add(newPreparationTypeTransport);
             await _context.SaveChangesAsync();
 
-            // Only the id is filled in here, read after SaveChangesAsync so that it holds the key
-            // the save produced.
-            return new PreparationTypeTransportViewModel
-            {
-                id_preparation_type_transport = newPreparationTypeTransport.id_preparation_type_transport
-            };
+            // Read back after SaveChangesAsync, when the entity holds the key the save produced, so
+            // the answer carries the name as saved and the name of the transport type.
+            return await _context.PreparationTypeTransports
+                .Where(p => p.id_preparation_type_transport == newPreparationTypeTransport.id_preparation_type_transport)
+                .Select(ToViewModel)
+                .FirstAsync();
         }
         catch (Exception e)
         {
@@ -84,16 +86,14 @@
             throw new KernelNotFoundException();
         }
 
-        PreparationTypeTransport itemExists = await _context.PreparationTypeTransports.FirstOrDefaultAsync(t => t.name.ToLower() == model.name.ToLower());
+        string name = model.name.Trim();
 
-        // A name match on the row being edited is allowed, so renaming record 5 from "Cold" to
+        // The row being edited is left out of the search, so renaming record 5 from "Cold" to
         // "COLD" passes, while the same rename clashes if record 7 is named "cold".
-        if (itemExists != null && itemExists.id_preparation_type_transport != preparationTypeTransport.id_preparation_type_transport)
-        {
-            throw new KernelConflictException();
-        }
+        await EnsureNameIsFree(name, preparationTypeTransport.id_preparation_type_transport);
+
         preparationTypeTransport.id_type_transport = model.id_type_transport;
-        preparationTypeTransport.name = model.name;
+        preparationTypeTransport.name = name;
         preparationTypeTransport.abbreviation = model.abbreviation;
 
         // The edited entity came from a tracking query, so saving writes the changed fields back.
@@ -112,4 +112,23 @@
         _context.PreparationTypeTransports.Remove(preparationTypeTransport);
         await _context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Throws KernelConflictException when a row other than editedId already has the trimmed name
+    /// given, whatever its letter case. For a new record editedId is null and every row counts.
+    /// </summary>
+    private async Task EnsureNameIsFree(string name, int? editedId)
+    {
+        string loweredName = name.ToLower();
+
+        // Stored names are trimmed too, since older rows may still carry outer spaces.
+        bool taken = await _context.PreparationTypeTransports.AnyAsync(p =>
+            p.name.Trim().ToLower() == loweredName
+            && (editedId == null || p.id_preparation_type_transport != editedId));
+
+        if (taken)
+        {
+            throw new KernelConflictException();
+        }
+    }
 }
